When several marks of a position are highlighted, but not all of them, the delete button ignores the selection and opens the code entry dialog, so each mark has to be scanned again. Highlighting two or more marks should be enough: one confirmation, then exactly those marks go and the position is recounted. Declining should change nothing.

Removing a box should also treat an emptied position as removing a single mark does. Today it drops positions that carry an article. When the whole position is about to go, the confirmation should say so.

The delete handler has one test that decides everything: whether the number of selected rows in tableMarks differs from its row count. If they differ, the dialog opens and asks for codes. If they are equal, the question "Удалить выделенные марки?" appears, and a yes removes the marks together with the position. There is no middle outcome, although the question itself speaks of selected marks.

Take a position with ten marks and three of them highlighted. Under the present condition 3 != 10 is true, so DNewMark opens and the selection plays no further part. The operator has to type or scan the three codes again, one at a time. With ten of ten highlighted the same button skips the dialog and deletes the position. The selection therefore matters only when it is complete, which is hard to guess from the screen.

What I want is a third case between those two. When more than one mark is selected and fewer than all, the handler asks once and deletes just the selected ones. For the example, 3 > 1 and 3 < 10 both hold, the question shows the count 3, and after a yes three delete statements run and the position is recounted to the seven marks that remain.

The lower bound needs some thought. A grid normally keeps its current row selected without the operator having meant anything by it, so a count of one says nothing about intent. If I treated one selected row as a request, the dialog would practically become unreachable for any position with two or more marks, and scanning codes or box numbers for removal would be lost. So zero or one selected out of more still opens the dialog. With two marks in total, selecting both is still the complete selection.

If the operator answers no to the new question, the handler simply returns. I considered falling through to the dialog, since that is what a multiple selection gives today. A refusal followed by another window asking for codes to delete would be confusing, though, and the dialog is one click away by selecting a single row.

Once there are several ways to remove marks, the question of what happens to the position afterwards has to have one answer. At present it has two. The single-mark path drops a position only when its Quantity is 0 after the recount and its article is empty; its comment says plainly that positions with an article stay even when empty. The box path looks only at whether tableMarks has any rows left, and deletes the position without reading the article at all.

Consider a position with an article and three marks, all from one box. Removing the three codes one by one through the dialog takes Quantity to 0 and leaves the position in the act, because the article is not empty. Typing the box number removes the same three marks, finds tableMarks.RowCount equal to 0 and deletes the position, article included. With the shared rule both routes end the same way, with the position kept at Quantity 0. A position without an article is still dropped by both.

The same difference touches positions counted in millilitres, whose Quantity does not follow the number of marks. Under the single-mark rule such a position keeps a non-zero Quantity and stays, while the box path drops it as soon as its marks are gone. I take the single-mark rule for both, because it is the one whose intent is written down and because it loses less of what the operator has entered. Losing a line silently is worse than leaving one that can be removed deliberately.

I could copy the article test into the box loop and again into the new case, but the handler already carries three separate copies of the statement that deletes from ActChargeSpec. A fourth place to keep in step is how the two rules drifted apart to begin with. So the recount, the decision and the refresh go into one private method, and the deletion of the position itself into a small second one that the complete-selection branch can use as well.

The shared method ends by calling tableActSpec_SelectionChanged, which the box path already does after its recount. For the single-mark path this means the marks grid is reloaded instead of having one row taken out by hand, so the selectRow variable has no use any more. The visible side effect is probably that the marks grid returns to its first row after each code, which seems harmless when the next code comes from a scanner. If the position was dropped, the refresh works on whichever row is current by then.

For the selected marks I delete by code together with PosId and BaseId, one statement per mark. A single statement with a long list of parameters would be one trip to the server, but it needs a parameter array built by hand and runs into the server's limit on parameters for very large positions. The cost of separate statements is that a failure can leave some marks deleted and others not. I handle that by stopping at the first failure with the usual ErrorRunScript message and still recounting, so Quantity matches what is really stored.

The question for the complete selection also deserves a change. With a partial case beside it, "Удалить выделенные марки?" would be true of one and misleading for the other, since the complete case removes the position even when it has an article. That behaviour is explicit and I leave it alone, but the text now says that the position goes with its marks. It also reads properly for a position with no marks, where zero selected equals zero rows and the old wording asked about marks that did not exist.

Nothing that other code relies on changes shape. CheckStatusDoc, MarkContains, AddMark and tableActSpec_SelectionChanged, which other parts of the panel call, keep their signatures and bodies. One thing still has to be checked: that tableMarks allows several rows to be selected. The present comparison and the plural wording suggest that it does, but if the setting were off, the new case could never arise and the button would go on behaving as today.

A test should pin down the boundaries first: one of ten opens the dialog, two and nine of ten ask about marks, ten of ten asks about the position, and zero of zero does too. Then a yes on three of ten should leave the other seven codes untouched, and a no should leave all ten. For the box route, two positions emptied by the same box, one with an article and one without, should end with the first kept at Quantity 0 and the second gone. A box spread over two positions that keep other marks should recount both.

@@ -6,7 +6,9 @@
  * UpdateSpecRow recount the position and reload its grid row. The methods share currentAct, the
  * current row of tableActSpec and tableMarks; after moving CurrentCell they call
  * tableActSpec_SelectionChanged so that tableMarks holds that position's marks before it is
- * searched.
+ * searched. Marks are removed by code, by box number or by selecting rows of tableMarks. Each of
+ * these ends in RecountAfterMarksRemoved, which alone decides whether an emptied position stays;
+ * only a selection of all marks removes the position outright.
  */
 using System;
 using System.Linq;
@@ -492,6 +494,65 @@
             else
                 this.richTbDescription.Text = String.Empty;
         }
+        /// <summary>
+        /// Deletes a position from ActChargeSpec and from the grid. MarkCode is not touched here,
+        /// so the marks of the position have to be deleted before the call.
+        /// </summary>
+        private void RemoveSpecPosition(Int32 index)
+        {
+            DbFunc.ExecuteNonQuery("delete from ActChargeSpec where BaseId=" + this.currentAct.Id.ToString() + " and [Identity]=" + this.tableActSpec.Rows[index].Cells[this.colActSpecNumber.Index].Value?.ToString());
+            this.tableActSpec.Rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Brings a position up to date after some of its marks were deleted from MarkCode. A
+        /// position whose recount reaches 0 and that has no article is deleted; positions with an
+        /// article stay even when empty. Positions counted in ml are not recounted, so they keep
+        /// their quantity and stay as well.
+        /// </summary>
+        private void RecountAfterMarksRemoved(Int32 index)
+        {
+            this.UpdateSpecRow(index);
+
+            DataGridViewRow specRow = this.tableActSpec.Rows[index];
+            if (Single.Parse(specRow.Cells[this.colActSpecQuantity.Index].Value.ToString()) == 0 &&
+                String.IsNullOrEmpty(specRow.Cells[this.colActSpecArticle.Index].Value?.ToString() + String.Empty))
+                this.RemoveSpecPosition(index);
+
+            // Reloads the marks of the row that is current now: the same position, or its
+            // neighbour when the position was deleted.
+            this.tableActSpec_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Deletes the marks selected in tableMarks from the current position. The first failed
+        /// delete stops the loop, but the position is recounted all the same, so its quantity
+        /// matches the marks that are really left.
+        /// </summary>
+        private void RemoveSelectedMarks()
+        {
+            Int32 specIndex = this.tableActSpec.CurrentRow.Index;
+            String query = "delete from MarkCode where MarkCode=@code and PosId=" + this.tableActSpec.CurrentRow.Cells[this.colActSpecNumber.Index].Value?.ToString() + " and BaseId=" + this.currentAct.Id.ToString();
+
+            // The grid itself is left alone inside the loop; the recount below reloads it.
+            foreach (DataGridViewRow markRow in this.tableMarks.SelectedRows)
+            {
+                String code = markRow.Cells[this.colMarkCode.Index].Value?.ToString() + String.Empty;
+                if (DbFunc.ExecuteNonQuery(query, new SqlParameter[] { new SqlParameter("@code", code) }) == -2)
+                {
+                    Messages.Error(this, EGAIS.Properties.Resources.ErrorRunScript);
+                    break;
+                }
+            }
+
+            this.RecountAfterMarksRemoved(specIndex);
+        }
+
+        /// <summary>
+        /// Removes marks of the act. The selection in tableMarks picks the way: several marks but
+        /// not all are deleted after one question, all marks go together with their position, and
+        /// otherwise the dialog asks for codes or box numbers.
+        /// </summary>
         private void btnDelMark_Click(Object sender, EventArgs e)
         {
             if (!CheckStatusDoc())
@@ -499,10 +560,20 @@
             if (this.tableActSpec.CurrentRow == null)
                 return;
 
-            // Unless every mark row is selected, marks are removed one by one through the dialog.
+            // A single selected row is not taken as a choice, because the grid normally keeps its
+            // current row selected by itself. From two rows on the selection is deliberate.
+            Int32 selectedCount = this.tableMarks.SelectedRows.Count;
+            if (selectedCount > 1 && selectedCount < this.tableMarks.RowCount)
+            {
+                if (Messages.Question(this, "Удалить выделенные марки (" + selectedCount.ToString() + ")?") == DialogResult.Yes)
+                    this.RemoveSelectedMarks();
+                return;
+            }
+
+            // With none or one of several marks selected, marks are removed through the dialog.
             // When all are selected, the whole position is removed below; an empty marks grid (0
             // of 0 selected) also leads there.
-            if (this.tableMarks.SelectedRows.Count != this.tableMarks.RowCount)
+            if (selectedCount != this.tableMarks.RowCount)
             {
                 DNewMark newMarkDlg = new DNewMark(true, true, " для удаления");
                 Boolean b = true;
@@ -524,8 +595,8 @@
                             Messages.Warning(this, "Номер коробки не найден в документе");
                         // Each pass takes one position still holding marks of the box and deletes
                         // those marks. If the position is in the grid, it is recounted, and
-                        // dropped when no marks remain. The loop ends when the query finds no
-                        // position left for the box.
+                        // kept or dropped by the same rule as after a single mark. The loop ends
+                        // when the query finds no position left for the box.
                         while (posId != null)
                         {
                             Int32 rowIndex = UtilsDataGrid.IndexOf(tableActSpec, colActSpecNumber.Index, posId.ToString());
@@ -543,15 +614,7 @@
                                 return;
                             }
                             if (rowIndex != -1)
-                            {
-                                this.UpdateSpecRow(rowIndex);
-                                tableActSpec_SelectionChanged(null, null);
-                                if (tableMarks.RowCount == 0)
-                                {
-                                    DbFunc.ExecuteNonQuery("delete from ActChargeSpec where BaseId=" + currentAct.Id.ToString() + " and [Identity]=" + this.tableActSpec.Rows[rowIndex].Cells[colActSpecNumber.Index].Value?.ToString());
-                                    this.tableActSpec.Rows.RemoveAt(rowIndex);
-                                }
-                            }
+                                this.RecountAfterMarksRemoved(rowIndex);
                             posId = DbFunc.GetObject(boxQuery, new SqlParameter[] { new SqlParameter("@box", code) });
                         }
                         newMarkDlg.ClearCode();
@@ -574,23 +637,12 @@
                                 if (markIndex != -1)
                                 {
                                     this.tableMarks.CurrentCell = this.tableMarks.Rows[markIndex].Cells[colMarkCode.Index];
-                                    DataGridViewRow selectRow = this.tableMarks.Rows[markIndex];
                                     if (DbFunc.ExecuteNonQuery("delete from MarkCode where MarkCode=@code and BaseId=" + this.currentAct.Id.ToString(), new SqlParameter[] { new SqlParameter("@code", code) }) == -2)
                                     {
                                         Messages.Error(this, EGAIS.Properties.Resources.ErrorRunScript);
                                         return;
                                     }
-                                    this.tableMarks.Rows.RemoveAt(selectRow.Index);
-                                    this.UpdateSpecRow(index);
-                                    // A position whose recount reaches 0 and that has no article
-                                    // is deleted from the database and the grid; positions with an
-                                    // article stay even when empty.
-                                    if (Single.Parse(this.tableActSpec.Rows[index].Cells[this.colActSpecQuantity.Index].Value.ToString()) == 0)
-                                        if (String.IsNullOrEmpty(this.tableActSpec.Rows[index].Cells[this.colActSpecArticle.Index].Value?.ToString() + String.Empty))
-                                        {
-                                            DbFunc.ExecuteNonQuery("delete from ActChargeSpec where BaseId=" + this.currentAct.Id.ToString() + " and [Identity]=" + this.tableActSpec.Rows[index].Cells[this.colActSpecNumber.Index].Value?.ToString());
-                                            this.tableActSpec.Rows.RemoveAt(index);
-                                        }
+                                    this.RecountAfterMarksRemoved(index);
 
                                     newMarkDlg.ClearCode();
                                     // Skips the not-found warning below after a successful
@@ -609,13 +661,12 @@
                 return;
             }
 
-            // Deletes every mark of the current position and then the position itself. No recount
-            // is needed because the row goes away.
-            if (Messages.Question(this, "Удалить выделенные марки?") == DialogResult.Yes)
+            // Deletes every mark of the current position and then the position itself, with or
+            // without an article. No recount is needed because the row goes away.
+            if (Messages.Question(this, "Удалить позицию вместе со всеми её марками?") == DialogResult.Yes)
             {
                 DbFunc.ExecuteNonQuery("delete from MarkCode where PosId=" + this.tableActSpec.CurrentRow.Cells[this.colActSpecNumber.Index].Value?.ToString() + " and BaseId=" + this.currentAct.Id.ToString());
-                DbFunc.ExecuteNonQuery("delete from ActChargeSpec where BaseId=" + this.currentAct.Id.ToString() + " and [Identity]=" + this.tableActSpec.CurrentRow.Cells[this.colActSpecNumber.Index].Value?.ToString());
-                this.tableActSpec.Rows.RemoveAt(this.tableActSpec.CurrentRow.Index);
+                this.RemoveSpecPosition(this.tableActSpec.CurrentRow.Index);
             }
         }
         /// <summary>
